The autocomplete history only ever grows. A typo or an unwanted entry saved with Enter stays in the drop-down for good, and the only way to get rid of it is to edit the history file by hand. Pressing Delete on a highlighted entry in the drop-down should remove it from the list and from the saved history. The text box's other keys should behave as they do now.

Today the history is only ever added to. `AddQuery` appends the text when it is new, sorts `m_Queries` and rewrites the whole file through `SaveQueries`. `LoadQueries` reads every non-empty line back in. No path ever takes an entry out. The list's `m_QueryBox_KeyDown` reacts only to Enter/Return, which commits the selected item. If someone presses Enter on a misspelt query, that entry comes back on every prefix match, and `FilterQueries` may even fill it into the box as the first match.

I want to handle Delete in the list's KeyDown. That is where the user already is after pressing Down from the text box, so a highlighted item is a clear target. Handling it in the text box instead would be ambiguous, because Delete there already edits characters. I will add a small `RemoveQuery` next to `AddQuery`. It removes the string from `m_Queries` and calls `SaveQueries`, so the file is rewritten the same way as on adding. A fresh sort is not needed, because removing from a sorted ArrayList keeps it sorted. If the string is not in the history, `RemoveQuery` does nothing, which mirrors the `Contains` guard in `AddQuery`.

After removal I do not want to call `FilterQueries`. By then `m_QueryBox_SelectedIndexChanged` has already copied the highlighted item into `m_Parent.Text`. Refiltering would use the deleted entry as the prefix, and it would also go through the `DoFilter` fill-in logic. Instead I remove just that row from `m_QueryBox.Items` and select the row now at the same index, or the last one if the deleted row was at the end. I also recompute the height with the same formula and 200-pixel cap that `FilterQueries` uses, so the list shrinks. If nothing is left, the list is hidden and focus goes back to `m_Parent`. `m_QueryBox_Leave` then sees the text box as the active control, which is harmless because the box is already hidden. In that case the text box still shows the deleted text. That seems right, because the user may want to correct it and press Enter again. I set `e.Handled` and return so that the Enter branch is not evaluated.

Edge cases: with no selection, Delete does nothing. Removing the selected row clears the selection and fires SelectedIndexChanged with a null `SelectedItem`, which the existing handler already ignores. Selecting the neighbouring row afterwards copies it into the text box, just as arrowing through the list does. Several boxes with the same Name in the same product share a file. A deletion in one box is therefore saved for all of them, but another box keeps its in-memory copy until it is recreated.

Example: the history is "alpha", "alpine", "beta". The user types "al", presses Down, highlights "alpine" and presses Delete. Today nothing happens and "alpine" stays. With the change, `m_Queries` becomes "alpha", "beta" and the file is rewritten with those two lines. The list shows only "alpha", selected, since index min(1, 0) = 0, and the text box reads "alpha". The list height becomes 1 × (Font.Height + 4). A test should check that the file has lost the line, that the remaining selection is correct, and that deleting the last match hides the list and returns focus to the text box.

@@ -232,6 +232,19 @@
             SaveQueries();
         }
 
+        /// <summary>
+        /// Takes an entry out of the history and rewrites the file; the list stays sorted, so no
+        /// new sort is needed. A query that is not in the history is ignored.
+        /// </summary>
+        private void RemoveQuery(string Query)
+        {
+            if (!m_Queries.Contains(Query))
+                return;
+
+            m_Queries.Remove(Query);
+            SaveQueries();
+        }
+
         #region Save/Load Queries
 
         private void SaveQueries()
@@ -407,6 +420,31 @@
         }
         void m_QueryBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete drops the highlighted entry from the history and from the open list; when
+            // nothing is left the list closes and focus returns to the text box.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (m_QueryBox.SelectedItem != null)
+                {
+                    int Index = m_QueryBox.SelectedIndex;
+                    RemoveQuery(m_QueryBox.SelectedItem.ToString());
+                    m_QueryBox.Items.RemoveAt(Index);
+                    if (m_QueryBox.Items.Count == 0)
+                    {
+                        m_QueryBox.Hide();
+                        m_Parent.Focus();
+                    }
+                    else
+                    {
+                        int Height = m_QueryBox.Items.Count * (m_QueryBox.Font.Height + 4);
+                        if (Height > 200) Height = 200;
+                        m_QueryBox.Height = Height;
+                        m_QueryBox.SelectedIndex = Math.Min(Index, m_QueryBox.Items.Count - 1);
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                 if (m_QueryBox.SelectedItem != null)
                 {
